Pretreatment table entries can read their lower limit, upper limit and full default instructions, but the separate default instruction each entry holds is out of reach for derived entries. Let derived entries read it too, typed where the others are typed, without changing existing results.

The entry keeps its default instruction in m_defaultValue, next to m_fullDefault, but only the latter has a protected accessor here. The field is private, so a concrete entry that wants the ordinary default rather than the full default has no way to get at it. The cause is simply a missing accessor: the data is already held, and nothing hands it on to derived classes.

I follow the pattern that FullDefault sets. The base class gets a protected read-only DefaultValue returning m_defaultValue as an IPretreatmentInstruction, and the generic class hides it with a version cast to TEntry, just as it does for FullDefault. Making the field protected would be shorter, but it would let derived entries overwrite it and would leave each of them to do its own cast. I also leave default creation on FullDefault, because switching its source would alter the values that come out today; the comment on the new accessor says so, since the two names are easy to confuse.

Take an entry whose full default is instruction A and whose default is instruction B, both of type TEntry. Under the present lines a derived entry can read A through FullDefault and has no member that gives it B. With the new accessor, FullDefault still gives A and DefaultValue gives B, already typed as TEntry. If there is no default instruction, the base accessor gives null, and the typed one also gives null when TEntry is a reference type. An instruction that is not a TEntry fails the cast, exactly as the typed FullDefault does.

Callers such as the table driver item work through GetValue, SetValue, Function and CheckValidationResult, so a protected addition does not touch them. A concrete entry that already declares its own DefaultValue would still compile, with a hiding warning; that is worth checking. A test should use a small derived entry with different A and B, and pin down that each accessor returns its own instruction and that a missing default reads as null.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// The default instruction, as distinct from FullDefault. It can be null, and
+        /// CreateDefaultValue does not use it: that fills its value from FullDefault.
+        /// </summary>
+        protected IPretreatmentInstruction DefaultValue
+        {
+            get { return m_defaultValue; }
+        }
+
+        /// <summary>
         /// Builds a MissingArgument result that names both the parameter and this entry's ID, for
         /// example when a required key is absent from the parameter dictionary.
         /// </summary>
@@ -302,6 +311,15 @@
         }
 
         /// <summary>
+        /// Hides the base property with a typed cast, so a default instruction that is not a
+        /// TEntry throws InvalidCastException here.
+        /// </summary>
+        protected new TEntry DefaultValue
+        {
+            get { return (TEntry)base.DefaultValue; }
+        }
+
+        /// <summary>
         /// Runs the base step first and then the typed override. A non-Ok base result returns
         /// before the cast to TEntry.
         /// </summary>
